When building the asset archive fails partway, for example because one asset cannot be read, the archive that was already at the target path is gone. An incomplete one sits in its place and can pass for a good save. A failed build should leave the target path as it was: the previous archive untouched, or no archive if there was none. The old archive should give way only to a finished one. It is fine for the unfinished archive to sit beside the target while it is built. Errors must still surface as they do now, and successful saves must give the same archive contents.

The order of steps in ProcessFunc is the cause. Once the export list is parsed, an existing file at m_AssetArchiveFilePath is warned about and deleted straight away. Only then does ZipFile.Open create a new archive at that same path, with AddAssetsToLocationFile filling it. From the deletion until the using block ends, no complete archive exists anywhere, and anything that throws in that window costs the user the old save.

What makes it worse is the using block. When AddAssetsToLocationFile throws, the ZipArchive is still disposed on the way out, and disposing an archive in Create mode finishes the zip. So the leftover is probably not an obviously broken file but a readable archive with only some of the assets in it. Whoever opens it later has no sign that entries are missing. Failures here are realistic: the method has to resolve each listed asset and read its file from disk, so a moved file or a bad id in the list is probably enough.

Take a target of level.zip holding ten entries, and a new list whose third asset points at a file that no longer exists. Today level.zip is deleted, a new level.zip is created, two assets go in, the third throws, and level.zip is left with those two and perhaps an empty third entry. With the new order the same two assets go into level.zip.partial, the third throws, level.zip.partial is removed, and level.zip still has its ten entries. If level.zip did not exist beforehand, it still does not exist afterwards. When every asset is readable, both versions end with a complete level.zip and the same success message.

The approach is to build at a neighbouring path and swap at the end. I considered checking every asset up front before deleting anything, but a file can pass a check and still fail on read, and a full disk would not be caught at all. Copying the old archive aside and restoring it on failure also works on paper, but it needs a restore step that can itself fail, and it does nothing if the application is killed halfway. Building elsewhere means the old file is simply not touched until there is something to replace it with.

The partial file goes in the same folder as the target, so File.Move is a rename on one volume and not a second long copy. File.Move does not overwrite, so the old archive is deleted immediately before it. That leaves a very short gap, which I accept. I keep this swap outside the cleanup code on purpose: if the rename fails after the deletion, the finished partial file is the only good copy left and must not be removed.

There are a few edge cases. A killed run can leave a partial file behind, and ZipArchiveMode.Create refuses an existing file, so the stale one is deleted before opening. File.Delete does nothing when the file is absent, so neither deletion needs an existence check. The cleanup has to run after the using block has closed the archive, because an open file cannot be deleted on Windows; hence the try sits around the using. A target locked by another program now fails after the build and not before it, which leaves the complete partial file until the next run clears it.

The catch rethrows with a bare throw, so the process fails with the same exception as before. The overwrite warning keeps its text and its place ahead of the build. The constructor stays as it is; a test already creates the process with an archive path and an export list path, and that call is unaffected. The description at the top of the file says the old archive is deleted first, so that needs to be corrected too.

A test should put a known file at the target path, run the process with a list that makes the build throw, and assert that the target's bytes are unchanged and no partial file remains. A second should do the same with no prior archive and assert that nothing is created. A third should place a stale partial file first and check that a normal save still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Builds the asset archive as a standalone process from an asset export list already written to
- * disk. ProcessFunc reads and parses the list with the shared JSON settings, deletes any existing
- * archive at the target path, then writes each asset's local file as an entry named by its file
- * name. A missing export list is logged and the process ends without creating an archive.
+ * disk. ProcessFunc reads and parses the list with the shared JSON settings, writes each asset's
+ * local file as an entry named by its file name into a partial archive, then puts that in place of
+ * any existing archive at the target path. A failed build leaves the target path as it was. A
+ * missing export list is logged and the process ends without creating an archive.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
         
         private const string BUILTIN_ASSET_PROVIDER_NAME = "CyvaZo.AssetManagment.BuiltInAssetsProvider";
         
+        // Appended to the archive path while the archive is still being built.
+        private const string PARTIAL_FILE_SUFFIX = ".partial";
+        
         /// <summary>
         /// The base process is given a label that includes the archive path.
         /// </summary>
@@ -47,23 +51,46 @@
             AssetExportList assetExportList = JsonConvert.DeserializeObject<AssetExportList>(assetExportListJsonText,
                     JsonSerializationHelper.CreateJsonSerializerSettings());
 
-            // A previous archive is deleted so that ZipArchiveMode.Create starts from an empty
-            // file.
             if (File.Exists(m_AssetArchiveFilePath))
             {
                 Debug.LogWarning($"Asset archive file already exists and will be overwritten at path: {m_AssetArchiveFilePath}");
-                File.Delete(m_AssetArchiveFilePath);
             }
 
-            using (ZipArchive zipArchive = ZipFile.Open(m_AssetArchiveFilePath, ZipArchiveMode.Create))
-            {
-                AddAssetsToLocationFile(assetExportList, zipArchive);
-            }
+            string partialFilePath = m_AssetArchiveFilePath + PARTIAL_FILE_SUFFIX;
+            WritePartialArchive(assetExportList, partialFilePath);
+
+            // A previous archive is deleted only now that the new one is complete, because File.Move
+            // does not overwrite. If the move fails, the complete partial file is kept.
+            File.Delete(m_AssetArchiveFilePath);
+            File.Move(partialFilePath, m_AssetArchiveFilePath);
 
             Debug.Log("Saved Asset Archive file: " + m_AssetArchiveFilePath);
             
             // One frame is yielded after the archive is closed and logged.
             yield return null;
+        }
+        
+        /// <summary>
+        /// Builds the whole archive at the partial path. If that fails, the partial file is removed
+        /// and the exception is passed on.
+        /// </summary>
+        private void WritePartialArchive(AssetExportList assetExportList, string partialFilePath)
+        {
+            // An interrupted run can leave a partial file, and ZipArchiveMode.Create needs a new one.
+            File.Delete(partialFilePath);
+
+            try
+            {
+                using (ZipArchive zipArchive = ZipFile.Open(partialFilePath, ZipArchiveMode.Create))
+                {
+                    AddAssetsToLocationFile(assetExportList, zipArchive);
+                }
+            }
+            catch
+            {
+                File.Delete(partialFilePath);
+                throw;
+            }
         }
         
         /// <summary>
